On the meal plan creator page, a number of days that makes no sense is quietly replaced. An empty box, "abc", "-3" or a figure too long to be a number all give a one-day plan, while a huge figure is accepted as typed. The user gets a plan they did not ask for and no hint why.

Create should accept only whole numbers from 1 to 366. For anything else it should say which field is wrong and what range is allowed, and leave any plan already created alone. A remembered number outside that range should be offered as the nearest allowed one.

The number of days is free text, and Create_Click turns it into a number in the most forgiving way possible. It calls int.TryParse, ignores the returned bool, and then passes the result through Math.Max with 1 when it fills NumberOfDays in the query. The comment above the call says so openly: both "abc" and "-3" give one day. So this is a deliberate fallback, but it is one that hides a mistake from the person who made it.

With "abc" in the box, TryParse returns false and leaves numberOfDays at 0, Math.Max raises that to 1, and the query asks for a one-day plan. With "99999999999" the same thing happens, because the figure does not fit in an int: the parse fails, the value is 0, and someone who typed an enormous number gets a single day. That second case is the more confusing one, since the input looks like a perfectly good number.

At the other end there is no bound at all. "5000" parses, Math.Max leaves it alone, and NumberOfDays becomes 5000. What the model does with that still has to be checked, but it probably builds one day group per day, and a plan of that length is almost certainly a slip of the finger. A figure near the top of the int range would probably run out of valid dates or memory long before it finished.

I want the page to refuse what it cannot use and say why. The check belongs at the top of Create_Click, after the existing return for an empty list of meal types and before the query is assigned. At that point nothing on the model has been touched by the handler, so a refusal leaves an earlier query and an earlier plan as they were. UpdatePlanButtons derives the visibility of its buttons from MealDayGroups, and a refused attempt does not change that either.

The obvious alternative is to keep the correcting style and simply cap the value from above as well, so that 5000 becomes 366. That is smaller, but it repeats the present fault in the other direction: the plan still differs from what was typed, and nothing tells the user. For typed input I prefer a message over a silent correction, and it makes the low and high ends behave alike.

The limits need values. One is the lower bound the page already enforces through Math.Max, so I keep it. For the upper bound I take 366, which covers a whole year from any start date, leap years included. Nobody plans meals day by day further ahead than that in one go, and anyone who wants to can create a second plan with a later start date. The limit applies to the number as typed, whether or not ExcludeWeekends is set, because that is the figure the user can see and correct.

The message has to work in every language the app supports, and I do not want to depend on a text that the resources may lack. The label of the field is already localized as MealPlanner_Number_of_days, and a range in digits needs no translation. Joining the two gives the label followed by ": 1 - 366", which names the field and the rule at once. It is worth checking that no translation of the label ends in a colon of its own, since that would look clumsy, though still readable.

I show it with ShowToast, the page's own way of putting a short text in front of the user; as the page is an activity, the extension is called on this. One message is enough for all the failures. Whether the box is empty, holds letters or holds 5000, the remedy is the same, and the range tells the user what it is.

The remembered value needs attention too. OnCreate writes AppSettings.MealPlanCreatorNumberOfDays straight into the box. If an earlier query stored 5000, which is probably possible because the setting is described as belonging to the last query, the page would open with a value that its own Create button now rejects. That would be unfair to someone who has typed nothing, so here correction is the right answer: 5000 is offered as 366, and 0 or a negative number as 1. Only the displayed text is corrected; the stored setting is not written by this step.

That gives two different treatments of the same range, so both should share the same two limits. I keep them as private constants beside the page's other fields, and let the strict reading, the correction of the saved value and the message all use them. If the maximum is ever raised, the message follows without a second change.

The bounds themselves are inclusive. "1" and "366" are accepted, "0" and "367" are refused. TryParse keeps its default tolerance for surrounding spaces and a leading plus sign, so " 7 " still means 7. A fraction such as "2.5" fails to parse and is now refused, where it used to become one day. An empty box or null text also fails to parse, so no separate null check is needed.

For ordinary input nothing changes. "7" gives NumberOfDays 7 under the old lines and under the new ones, and the meal type, start date, weekend choice and words are read exactly as before. MealPlannerPage opens this page by its type alone, and that keeps working, because the check touches neither the class name nor any public member.

The existing comments must follow the behaviour. The one that explains how "abc" and "-3" become one day is no longer true and has to go. The remark that the last query's settings are offered again needs its exception for the number of days, and the descriptions at the top of the file and on the class should state the range, so that a reader does not have to find it in the handler.

Tests should pin the edges. Pressing Create with an empty box, "abc", "-3", "0", "367" or "99999999999" should leave MealPlanCreatorSearchQuery as it was and show the range, while "1", "7" and "366" should put exactly those numbers in the query. A further case should create a valid plan, then press Create with bad input, and confirm that the first plan's day groups are still there. Finally, opening the page with a saved 5000 should show 366 and with a saved 0 should show 1.

@@ -1,8 +1,12 @@
 /*
  * Builds a draft meal plan through MealPlannerCreatorPageModel. OnCreate fills the query controls,
- * mostly from AppSettings. Create_Click turns them into a MealPlanCreatorSearchQuery, resets the
- * model's recipe index and random seed, asks the model to create the plan, and binds its
- * MealDayGroups to a new list adapter. Changing one meal, changing all meals and adding the plan
+ * mostly from AppSettings. Create_Click first checks the typed number of days: when it is not a
+ * whole number within the allowed range, a toast names the field and the range, and neither the
+ * model nor the list is touched. Otherwise it turns the controls into a
+ * MealPlanCreatorSearchQuery, resets the model's recipe index and random seed, asks the model to
+ * create the plan, and binds its MealDayGroups to a new list adapter.
+ *
+ * Changing one meal, changing all meals and adding the plan
  * to the planner all go through the model, and the list is redrawn after each change. The
  * change-all and add buttons stay hidden while the model has no day groups.
  */
@@ -24,6 +28,9 @@
     /// Creates a meal plan from a search: one meal of the chosen type on each day, picked from the
     /// recipes holding any of the words; meals can be changed before the plan is added to the
     /// meal planner.
+    /// The number of days has to be a whole number from <see cref="MinNumberOfDays"/> to
+    /// <see cref="MaxNumberOfDays"/>; any other text is refused with a message and no plan is
+    /// created from it.
     /// </summary>
     [Activity]
     public class MealPlanCreatorPage : BasePage
@@ -43,6 +50,17 @@
         /// </summary>
         private DateTime startDate = DateTime.Today;
 
+        /// <summary>
+        /// The shortest plan that can be created, in days.
+        /// </summary>
+        private const int MinNumberOfDays = 1;
+
+        /// <summary>
+        /// The longest plan that can be created, in days. It covers a whole year from any start
+        /// date, leap years included; a larger number is taken for a typing mistake.
+        /// </summary>
+        private const int MaxNumberOfDays = 366;
+
         public MealPlannerCreatorPageModel PageModel { get; } = new MealPlannerCreatorPageModel();
 
         protected override void OnCreate(Bundle bundle)
@@ -60,7 +78,8 @@
             // list.
             mealTypes = new MealTypeRepository().GetAll(mt => mt.IsDeleted == false && mt.IsHidden == false).OrderBy(mt => mt.MealTime).ToList();
 
-            // The last query's settings are offered again.
+            // The last query's settings are offered again. Only the number of days may differ from
+            // the saved one, when that is outside the range that Create accepts.
             FindViewById<TextView>(Resource.Id.lblMealType).Text = AppResources.Meal_Meal;
             cboMealType = FindViewById<Spinner>(Resource.Id.cboMealType);
             cboMealType.Adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, mealTypes.Select(mt => mt.Name).ToList());
@@ -70,7 +89,9 @@
 
             FindViewById<TextView>(Resource.Id.lblNumberOfDays).Text = AppResources.MealPlanner_Number_of_days;
             txtNumberOfDays = FindViewById<EditText>(Resource.Id.txtNumberOfDays);
-            txtNumberOfDays.Text = AppSettings.MealPlanCreatorNumberOfDays.ToString();
+            // The user has not typed the saved number just now, so it is corrected here instead of
+            // being refused later. A saved 0 is offered as 1 and a saved 5000 as 366.
+            txtNumberOfDays.Text = LimitNumberOfDays(AppSettings.MealPlanCreatorNumberOfDays).ToString();
 
             FindViewById<TextView>(Resource.Id.lblStartDate).Text = AppResources.MealPlanner_Start_date;
             txtStartDate = FindViewById<TextView>(Resource.Id.txtStartDate);
@@ -129,15 +150,21 @@
                 return;
             }
 
-            // TryParse leaves 0 when the text is not a number, and Math.Max below raises anything
-            // under 1 to 1. Both "abc" and "-3" give one day.
-            int.TryParse(txtNumberOfDays.Text, out int numberOfDays);
+            // A number of days that cannot be used stops here, before the query, the recipe index
+            // or the list is touched. A plan created earlier stays in the list and can still be
+            // changed or added to the planner.
+            if (!TryReadNumberOfDays(txtNumberOfDays.Text, out int numberOfDays))
+            {
+                this.ShowToast(GetNumberOfDaysMessage());
+                return;
+            }
+
             // The words are split on spaces and commas and empty entries are dropped. "chicken,
             // rice" gives two words; an empty box gives an empty list.
             PageModel.MealPlanCreatorSearchQuery = new MealPlanCreatorSearchQuery
             {
                 MealType = mealTypes[Math.Max(cboMealType.SelectedItemPosition, 0)],
-                NumberOfDays = Math.Max(numberOfDays, 1),
+                NumberOfDays = numberOfDays,
                 StartDate = startDate,
                 ExcludeWeekends = cbxExcludeWeekends.Checked,
                 AnyWordsList = (txtAnyWords.Text ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList()
@@ -158,6 +185,48 @@
             await PageModel.ShowMealPlanCreatorListFirstRunMessageIfRequired(this);
         }
 
+        /// <summary>
+        /// Reads a typed number of days without correcting it.
+        /// </summary>
+        /// <param name="text">The text of the number of days box.</param>
+        /// <param name="numberOfDays">The number read; only to be used when the result is true.</param>
+        /// <returns>
+        /// True when the text is a whole number from <see cref="MinNumberOfDays"/> to
+        /// <see cref="MaxNumberOfDays"/>, both included.
+        /// </returns>
+        private static bool TryReadNumberOfDays(string text, out int numberOfDays)
+        {
+            // TryParse fails for an empty box, for "abc" and "2.5", and also for a number that is
+            // too long for an int, such as "99999999999".
+            if (!int.TryParse(text, out numberOfDays))
+            {
+                return false;
+            }
+
+            // "-3", "0" and "5000" are numbers, but no plan can be that long.
+            return numberOfDays >= MinNumberOfDays && numberOfDays <= MaxNumberOfDays;
+        }
+
+        /// <summary>
+        /// Brings a saved number of days into the range that <see cref="TryReadNumberOfDays"/>
+        /// accepts, by taking the nearest allowed number.
+        /// </summary>
+        private static int LimitNumberOfDays(int numberOfDays)
+        {
+            return Math.Min(Math.Max(numberOfDays, MinNumberOfDays), MaxNumberOfDays);
+        }
+
+        /// <summary>
+        /// The message for a number of days that cannot be used: the label of the field and the
+        /// allowed range.
+        /// </summary>
+        private static string GetNumberOfDaysMessage()
+        {
+            // The label is already localized and the range is only digits, so the message needs no
+            // text of its own in the resources.
+            return $"{AppResources.MealPlanner_Number_of_days}: {MinNumberOfDays} - {MaxNumberOfDays}";
+        }
+
         private void UpdatePlanButtons()
         {
             bool hasPlan = PageModel.MealDayGroups != null && PageModel.MealDayGroups.Count > 0;
